Two of the shipment import tests read back the goods descriptions of a DDovozCP declaration's items, and each carries its own copy of the same connection, three-table query and reader loop, differing only in the sort. A schema change would have to be made twice, and the copies can drift apart. The lookup should exist once, with both tests checking exactly what they check today.

Both tests end the same way. They open an Npgsql connection, join dbo.ddovozcp to its goods shipment and its items, filter on metadata_info and metadata_aktivni, bind the CRN, read column 0 into a list of strings and compare that list. The only difference in the data access is the last clause: the replacement test has ORDER BY 1, the ten-line test has ORDER BY i.declarationgoodsitemnumber. Everything else is repeated, so a renamed column or a changed join has to be corrected in both places, and what each test is really about, one expected list, sits at the bottom of a dozen lines of plumbing.

I want one static method in the test class that takes the CRN and returns the descriptions, and the sort is the one real decision. Passing the ORDER BY text as an argument would keep both queries literally as they are, but it puts SQL fragments into the tests again. Item number is the natural order for items, and the ten-line test depends on it, so the method always returns that order. The replacement test does not care about item order today, so it sorts the returned list itself.

The choice cannot go the other way round. Suppose the method returned the descriptions sorted as text: for the ten-line shipment an ordinal sort gives "Radek 1", "Radek 10", "Radek 2" and so on, which neither matches the expected sequence nor says anything about line order. With item order the present query yields "Radek 1" to "Radek 10" when the import is right, and the shared one yields the same, because its text is the same. If the import put line 10 in second place, both would give "Radek 1", "Radek 10" at the start and the assertion would fail as it should.

For the replacement test, the rows after the second drop should be "Mlynek 1" and "Mlynek 2". Today the database sorts them; afterwards they arrive by item number and are sorted with StringComparer.Ordinal, which gives the same two strings in the same order. If the item numbers were swapped, the present test passes, and it still passes, so I am not slipping a new requirement into it. If a Kavovar item survived on an active declaration, the list would hold an extra entry and the equality would fail in both versions. I use an ordinal comparison so that the result does not depend on the culture of the machine.

The comment that mentions ORDER BY 1 stops being true, so its content has to be split: the remark on active declarations belongs with the query, the remark on Kavovar with the assertion. The method keeps the connection in a using block and fills the list before returning, so nothing is read after the connection closes. No new test is needed, since the two existing ones exercise the shared lookup in both ways, with their expected values untouched.

@@ -300,19 +300,30 @@
             // The answer to the second drop must not contain this refusal text, so the replacement
             // was accepted.
             Assert.DoesNotContain("nelze měnit", response);
+            // Any surviving Kavovar items would break the equality; the descriptions are sorted
+            // because the order of the items is not checked here.
+            Assert.Equal(new[] { "Mlynek 1", "Mlynek 2" }, PopisyPoložek(crn).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The goods descriptions of the items of the active full import declaration (DDovozCP) with
+        /// the given CRN, in the order of their item numbers.
+        /// </summary>
+        static System.Collections.Generic.List<string> PopisyPoložek(string crn)
+        {
             using (var c = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Database=POSTLINE;Username=postline;Password=postline"))
             {
                 c.Open();
-                // Only items of the active declaration are read, and ORDER BY 1 sorts them by
-                // description; any surviving Kavovar items would break the equality below.
+                // A declaration that has been replaced is no longer active, so its items are left
+                // out.
                 var cmd = new Npgsql.NpgsqlCommand("SELECT i.commodity_descriptionofgoods FROM dbo.ddovozcp d JOIN dbo.ddovozcp_goodsshipment s ON s.ddovozcpuuid = d.uuid " +
-                    "JOIN dbo.ddovozcp_goodsshipmentitem i ON i.goodsshipmentuuid = s.uuid WHERE d.metadata_info = @crn AND d.metadata_aktivni ORDER BY 1", c);
+                    "JOIN dbo.ddovozcp_goodsshipmentitem i ON i.goodsshipmentuuid = s.uuid WHERE d.metadata_info = @crn AND d.metadata_aktivni ORDER BY i.declarationgoodsitemnumber", c);
                 cmd.Parameters.AddWithValue("crn", crn);
                 var popisy = new System.Collections.Generic.List<string>();
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
                         popisy.Add(r.GetString(0));
-                Assert.Equal(new[] { "Mlynek 1", "Mlynek 2" }, popisy);
+                return popisy;
             }
         }
 
@@ -430,18 +441,7 @@
                 "</CommodityHeaders></Declaration></Declarations></Shipment>");
             for (int i = 0; i < 100 && Directory.GetFiles(Dir("import_out")).Length == 0; i++)
                 Thread.Sleep(200);
-            using (var c = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Database=POSTLINE;Username=postline;Password=postline"))
-            {
-                c.Open();
-                var cmd = new Npgsql.NpgsqlCommand("SELECT i.commodity_descriptionofgoods FROM dbo.ddovozcp d JOIN dbo.ddovozcp_goodsshipment s ON s.ddovozcpuuid = d.uuid " +
-                    "JOIN dbo.ddovozcp_goodsshipmentitem i ON i.goodsshipmentuuid = s.uuid WHERE d.metadata_info = @crn AND d.metadata_aktivni ORDER BY i.declarationgoodsitemnumber", c);
-                cmd.Parameters.AddWithValue("crn", crn);
-                var popisy = new System.Collections.Generic.List<string>();
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        popisy.Add(r.GetString(0));
-                Assert.Equal(Enumerable.Range(1, 10).Select(n => "Radek " + n), popisy);
-            }
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => "Radek " + n), PopisyPoložek(crn));
         }
 
         // Uživatelé: the right to view users (UŽIVATELÉ_MŮŽE_PROHLÍŽET) lists them; adding, changing and deleting a user
